The date-of-birth picker ignores the Date it is given. When a form opens an existing record, the day, month and year boxes all start empty. Changing one part also sends nothing until the user re-picks all three. The component should show a date passed in by its parent, provided each part has a matching entry in its list. Further picks should then build on that date. A parent re-rendering with the same value must not undo the user's picks, and the placeholder value sent while a part is cleared must not wipe the other parts.

Today the three autocompletes take their Value from the Day, Month and Year properties. Those properties are only ever assigned inside FormateDate, which runs when the user picks or clears something. The Date parameter is written by FormateDate but never read to fill anything in. The header comment says so directly: the pickers take their values from the properties, not from the Date parameter. An edit form that passes a stored birth date therefore shows three empty boxes. The integer fields _day, _month and _year also stay at zero.

The zeros matter beyond display. FormateDate only builds and sends a date when all three fields are nonzero. Suppose a parent passes 15 April 1990 and the user only wants to change the day to 20. Today picking day 20 sets _day to 20 while _month and _year stay 0. Nothing is sent and the month and year boxes are still blank. The user has to re-enter the parts that were already known.

What I want is for the component to copy a real Date parameter into the pickers. It should do this when the value first arrives and whenever the parent later supplies a different one. The natural hook is OnParametersSet, which Blazor calls before each render that follows new parameters. There I can map Date.Day, Date.Month and Date.Year back to items in Days, Months and Years. Then I set both the display properties and the parsed fields, so the invariant FormateDate relies on still holds: whatever the boxes show, the fields hold its numbers.

Mapping a number back to an item has to agree with how FormateDate reads an item. FormateDate calls int.TryParse on the item's Value. The lookup should therefore take the first item whose Value parses to the same integer. Matching on DisplayText would be wrong, because display text for months is probably a name. Even for days it is not what FormateDate uses. Parsing also makes "04" and "4" both match month 4. I am putting this lookup in a small static helper after FormateDate. It returns null when the list itself is null or nothing matches.

The hardest part is deciding when to sync. Parameters are set again every time the parent re-renders, not only when the value changes. Suppose a parent passes a fixed initial date and handles ValueChanged elsewhere without binding it back. Then a naive sync on every parameter set would overwrite the user's new pick with the old date on the next parent render. So I keep a private DateTime of the last Date actually copied into the pickers. The sync is skipped whenever the incoming Date equals it.

I considered updating that remembered value inside FormateDate as well, whenever a full date is sent. That breaks the same fixed-initial-value parent. The user picks 20 April 1990 and the remembered value becomes that date. The parent re-renders with the original 15 April, which now differs, so the pick would be reverted. Leaving the remembered value as "last parameter synced" avoids this. A parent that does bind ValueChanged back to Date is still fine. The echoed value differs from the remembered one, so a sync runs. But it finds the very items the user just picked, so nothing visible changes. I am adding a short comment in the valid-date branch of FormateDate so nobody later "optimises" this.

default(DateTime) needs its own rule. FormateDate sends it whenever a single part is cleared. A parent bound to ValueChanged will hand it straight back as Date. If default cleared all three pickers, clearing the day would also wipe the month and year the user still has. So a default Date never syncs anything, and the pickers keep what they show. The cost is that a parent cannot blank the component by setting Date to default. That is no worse than today, where Date has no effect at all.

The lists may also arrive late. A parent probably loads Days, Months and Years asynchronously, and they can be null or incomplete when Date first arrives. If any of the three lookups returns null, the method returns without touching anything and without recording the date as synced. The next parameter set, for example when the lists arrive, retries with the same Date. The same all-or-nothing rule covers a date whose year is missing from Years, such as 1900 when the list starts later. The pickers stay as they are rather than showing a half-filled date while the fields claim a full one.

Because Date is a valid DateTime, its parts are always in range. Nothing on the sync path can reach the DaysInMonth exception that the FormateDate comment warns about. I do not invoke ValueChanged during the sync. The value came from the parent, and echoing it would cause a needless round trip.

Two worked cases. Say Days holds Value "15", Months holds Value "4", and Years holds Value "1990". A parent passes 15 April 1990. Today the boxes show nothing, the fields are 0, 0, 0, and picking day 20 sends nothing. Under the new code the boxes show those three items, and the fields are 15, 4, 1990. Picking day 20 makes the check pass, because 20 is not above DaysInMonth(1990, 4), which is 30. The component sends 20 April 1990. In the second case the parent passes 3 March 1900 and Years has no 1900. Under the new code the lookup for the year returns null, the boxes stay empty exactly as today, and the remembered date is not set. If the parent later adds 1900 to Years, the next parameter set fills all three.

One remaining case I cannot detect. A parent that never binds back might deliberately pass the same original date again to "reset" the form after the user picked something else. Since the incoming value equals the remembered one, no sync happens. A parent wanting that behaviour needs to bind Date properly, which is the usual pattern anyway.

Comments have to follow the behaviour. The file header's last sentence becomes false, so I am rewriting it to describe when the Date parameter is copied in. The summary on Day, Month and Year says the display follows the last pick. It now follows either the last pick or the last synced Date. I am also giving the Date parameter its own summary so parent authors know what a nondefault value does. Nothing about ValueChanged, the search functions or the render tree changes. A parent that passes no Date, or passes default, sees exactly today's behaviour.

Tests should pin down several things. With matching lists and a nonzero Date, the first render shows the three items, and a later single-part pick sends the combined date. A re-render with the same Date after a user pick leaves the pick in place. A default Date after a part is cleared leaves the other two parts alone. A Date whose part is missing from its list leaves the pickers untouched. The sync should then succeed once the list gains the item. Finally, Value strings with leading zeros, like "04", should still match.

@@ -3,8 +3,10 @@
  * list of combobox items supplied by the parent. Every pick goes through FormateDate, which stores
  * the chosen item for display and parses its Value into one of the integer fields. A DateTime is
  * built and sent through ValueChanged only when all three parse to nonzero values that form a real
- * calendar day. Clearing any one part sends default(DateTime) instead. The pickers take their
- * values from the Day, Month and Year properties, not from the Date parameter.
+ * calendar day. Clearing any one part sends default(DateTime) instead. The pickers show the Day,
+ * Month and Year properties. A nondefault Date parameter is copied into them when it first
+ * arrives or when the parent supplies a different one, provided each of its parts has an item
+ * in its list whose Value parses to that number; otherwise the pickers are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         [Parameter]
         public string Label { get; set; }
+        /// <summary>
+        /// Date to show when the component is given one. A nondefault value that differs from the
+        /// last one shown fills all three pickers; default(DateTime) never clears them, because
+        /// this component sends it itself while a part is cleared.
+        /// </summary>
         [Parameter]
         public DateTime Date { get; set; }
         [Parameter]
@@ -33,7 +40,7 @@
         public EventCallback<DateTime> ValueChanged { get; set; }
         /// <summary>
         /// Currently chosen items, bound back as each autocomplete's Value so the display follows
-        /// the last pick.
+        /// the last pick or the last Date parameter copied in, whichever came later.
         /// </summary>
         public ComboboxItemDto Day { get; set; }
         public ComboboxItemDto Month { get; set; }
@@ -43,6 +50,33 @@
         /// date.
         /// </summary>
         int _day = 0, _month = 0, _year = 0;
+        /// <summary>
+        /// The last Date parameter copied into the pickers. A parent that re-renders with the same
+        /// value does not overwrite picks made since then.
+        /// </summary>
+        DateTime _syncedDate;
+
+        protected override void OnParametersSet()
+        {
+            // default(DateTime) is what FormateDate sends while a part is cleared, so it must not
+            // wipe the parts that are still chosen; an unchanged Date must not undo later picks.
+            if (Date == default || Date == _syncedDate)
+                return;
+            var day = FindItem(Days, Date.Day);
+            var month = FindItem(Months, Date.Month);
+            var year = FindItem(Years, Date.Year);
+            // All or nothing: if a part has no matching item, or its list has not arrived yet,
+            // nothing changes and the same Date is tried again on the next parameter set.
+            if (day is null || month is null || year is null)
+                return;
+            Day = day;
+            Month = month;
+            Year = year;
+            _day = Date.Day;
+            _month = Date.Month;
+            _year = Date.Year;
+            _syncedDate = Date;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,6 +161,8 @@
             // 1–9999, so the Months and Years lists must hold values in those ranges.
             if (_day != 0 && _month != 0 && _year != 0 && _day <= DateTime.DaysInMonth(_year, _month))
             {
+                // _syncedDate is deliberately not updated here: a parent that keeps passing its
+                // original Date would otherwise see it as new and revert this pick.
                 Date = new DateTime(_year, _month, _day);
                 await ValueChanged.InvokeAsync(Date);
             }
@@ -140,6 +176,16 @@
             }
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Returns the first item whose Value parses to the given number, the same way FormateDate
+        /// parses a pick, or null when the list is missing or holds no such item.
+        /// </summary>
+        static ComboboxItemDto FindItem(List<ComboboxItemDto> items, int number)
+        {
+            if (items is null)
+                return null;
+            return items.FirstOrDefault(x => int.TryParse(x?.Value, out var parsed) && parsed == number);
+        }
         #region SearchTemplate
         private async Task<IEnumerable<ComboboxItemDto>> SearchDays(string value)
         {
